Assigning Options to the labeling control only works if the text styles and the justification entries have already been loaded. If Options arrives first, the style choice is silently dropped and any non-zero attachment makes the setter throw, because there is nothing to select yet. A hosting dialog has to get this order exactly right. The control should accept Options before or after the lists are filled. It should remember the assigned style and justification until the lists arrive, then select them. Reading Options in the meantime should return what was assigned instead of losing it.

The Options setter pushes each value of a Label_options into a control. For the style it sets style_list.SelectedItem to value.StyleName. For the justification it sets justify_list.SelectedIndex to value.Attachment - 1. Both lists are filled only by the TextStyles and Attachements setters, which append their entries. The header comment tells callers to call those setters before assigning Options, and that requirement is the weakness. The import labeling dialog probably follows it today, but the ordering is a trap for any host that builds the control differently.

Here is what happens when the order is reversed now. Take a Label_options with StyleName "Standard" and Attachment 3, assigned while both lists are empty. Setting SelectedItem to a name that is not in the list selects nothing, so the style is lost without any sign. Setting SelectedIndex to 2 on an empty list throws, so the assignment stops halfway. By then the height and style lines have already run, and the wipeout, linear and join values are never applied. Even with Attachment 0 the style is still lost. Reading Options back then gives no StyleName and no Attachment at all, because both branches of the getter depend on a selected item.

The feature I want is to let the control hold on to a style or an attachment that cannot be selected yet, and apply it when the matching list arrives. I add two private fields. pendingStyleName is null when nothing is waiting. pendingAttachment keeps the 1-based convention the control already uses for Attachment, with 0 meaning nothing is waiting. Using 0 as the sentinel fits, because today an Attachment of 0 just clears the selection, and there is nothing to defer in that case.

In the Options setter, the style is deferred only when style_list has no items. Otherwise the pending name is cleared and SelectedItem is set exactly as today. I deliberately do not defer when the list is filled but lacks the name. That case behaves as it does now, and deferring there would keep reporting a style the user cannot see in the list. The attachment is deferred only when justify_list is empty and value.Attachment is greater than 0. Every other case clears the pending value and runs the existing SelectedIndex assignment. An out-of-range index on a filled list therefore still throws, and I adjust the comment there to say that only a filled list throws.

The TextStyles setter still appends every entry first. Afterwards, if a style is waiting and the list now has items, it sets SelectedItem to that name and clears the pending value. If the name is not among the styles, the selection stays empty, the same result as assigning Options after the styles today. I also check Items.Count, because an empty styles list passed to the setter should not consume the waiting name.

The Attachements setter is slightly different. Since it appends, a caller may feed entries in more than one call. A waiting attachment is therefore selected only once pendingAttachment is no larger than justify_list.Items.Count. When that holds, SelectedIndex becomes pendingAttachment - 1 and the pending value is cleared. When the list is still too short, the value keeps waiting instead of throwing from inside a list setter. Throwing there would be surprising, because the caller of Attachements did nothing wrong.

The getter needs matching fallbacks, or a round trip through Options before the lists arrive would still lose data. When style_list has no selected item and a name is waiting, options.StyleName takes the waiting name. When justify_list has no selected item and pendingAttachment is above 0, options.Attachment takes it. A selected item always wins, so once a list is filled and a choice is made, the getter reports the controls exactly as before.

With the earlier example under the new lines, assigning Options with "Standard" and 3 to the empty control no longer throws. Wipeout, the linear settings and JoinAsMText are all applied, and reading Options returns StyleName "Standard" and Attachment 3. Setting TextStyles to "Standard" and "Bold" then selects "Standard". Setting Attachements to five entries selects index 2, and a later read returns 3 from the list itself. In the usual order, lists first and Options second, every branch that runs is the one that ran before, so the import dialog gets what it gets today.

There are a few edge cases. Assigning Options twice before the lists exist simply overwrites the waiting values. A StyleName of null on an empty list stores null, which means nothing is waiting, and that matches today's outcome of no selection. Suppose attachments arrive in two batches and the pending index is only reached in the second one. In between, the getter keeps reporting the waiting value, because justify_list has no selection yet.

I considered the alternative of making the Options setter tolerate everything by catching the exception or clamping the index. That would hide a real mistake when a filled list is given an impossible attachment, and it would still lose the style. Having TextStyles and Attachements clear and rebuild their lists would not help either, since the problem is a missing list, not a stale one. It would also change the documented append behaviour that callers may rely on. I leave the linear position alone. Its list is not filled by any setter of this control, and its setter already returns early on an empty list.

The header comment must stop telling callers that the order is required. I rewrite it to say that Options may come before or after the list setters, that an empty list's value is kept and selected later, and that reading Options meanwhile returns the kept value. The comments inside the Options setter and the two list setters get short notes on the new deferral so the behaviour is visible where it happens.

A test should cover the following. Assigning Options with a style and a non-zero attachment to a fresh control does not throw and reads back unchanged. Filling the lists afterwards selects the matching entries. Filling attachments in two calls selects only after the second call reaches the index. A filled list given an attachment past its end still throws from the Options setter. The usual order of lists first and then Options gives the same Label_options as before, including Attachment equal to SelectedIndex + 1.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit label settings and converts them to and from Label_options. The TextStyles
- * and Attachements setters fill the style and justify lists. Call them before assigning Options,
- * so the assigned style and justification can be selected. Each read of Options builds a new
- * object from the controls, and assigning it pushes each value back into them. The distance and
- * the linear position pass through private properties that translate text and list indices.
+ * and Attachements setters fill the style and justify lists. Options may be assigned before or
+ * after them: if a list is still empty when Options is assigned, its style or justification is
+ * kept and selected once the matching setter fills the list, and reading Options meanwhile
+ * returns the kept value. Each read of Options builds a new object from the controls, and
+ * assigning it pushes each value back into them. The distance and the linear position pass
+ * through private properties that translate text and list indices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
             InitializeComponent();
         }
 
+        // Style name assigned through Options while style_list was still empty; null when nothing
+        // is waiting.
+        private string pendingStyleName;
+        // 1-based attachment assigned through Options while justify_list had too few entries; 0
+        // when nothing is waiting.
+        private int pendingAttachment;
+
         public Label_options Options
         {
             get
@@ -30,11 +39,21 @@
                 {
                     options.StyleName = style_list.SelectedItem.ToString();
                 }
+                else if (pendingStyleName != null)
+                {
+                    // The styles have not arrived yet, so report the style that is waiting.
+                    options.StyleName = pendingStyleName;
+                }
                 if (justify_list.SelectedItem != null)
                 {
                     // The stored value is 1-based: index 0 gives 1. Attributes and
                     // SelectedAttribute are never set here.
                     options.Attachment = justify_list.SelectedIndex + 1;
+                }
+                else if (pendingAttachment > 0)
+                {
+                    // The entries have not arrived yet, so report the attachment that is waiting.
+                    options.Attachment = pendingAttachment;
                 }
                 options.Wipeout = wipeout_check.Checked;
                 options.Linear = new Linear_Label_options();
@@ -52,10 +71,28 @@
                     throw new NullReferenceException();
                 }
                 height_edit.Text = Convert.ToString(value.TextHeight);
-                style_list.SelectedItem = value.StyleName;
-                // This reverses the 1-based mapping: Attachment 3 selects index 2, and 0 clears
-                // the selection. An index past the list's end throws.
-                justify_list.SelectedIndex = value.Attachment - 1;
+                if (style_list.Items.Count == 0)
+                {
+                    // Nothing to select yet; TextStyles selects it once the styles arrive.
+                    pendingStyleName = value.StyleName;
+                }
+                else
+                {
+                    pendingStyleName = null;
+                    style_list.SelectedItem = value.StyleName;
+                }
+                if (justify_list.Items.Count == 0 && value.Attachment > 0)
+                {
+                    // Nothing to select yet; Attachements selects it once enough entries exist.
+                    pendingAttachment = value.Attachment;
+                }
+                else
+                {
+                    // This reverses the 1-based mapping: Attachment 3 selects index 2, and 0
+                    // clears the selection. An index past the end of a filled list throws.
+                    pendingAttachment = 0;
+                    justify_list.SelectedIndex = value.Attachment - 1;
+                }
                 wipeout_check.Checked = value.Wipeout;
                 paralellLabel_check.Checked = value.Linear.LabelParalell;
                 multilabel_check.Checked = value.Linear.Multilabeling;
@@ -131,6 +168,12 @@
                 {
                     style_list.Items.Add(style);
                 }
+                // A style assigned through Options while the list was empty is selected now.
+                if (pendingStyleName != null && style_list.Items.Count > 0)
+                {
+                    style_list.SelectedItem = pendingStyleName;
+                    pendingStyleName = null;
+                }
             }
         }
 
@@ -143,6 +186,13 @@
                 {
                     justify_list.Items.Add(attachment);
                 }
+                // A waiting attachment is selected only once its entry exists; a shorter list keeps
+                // it waiting for a later call, since this setter appends.
+                if (pendingAttachment > 0 && pendingAttachment <= justify_list.Items.Count)
+                {
+                    justify_list.SelectedIndex = pendingAttachment - 1;
+                    pendingAttachment = 0;
+                }
             }
         }
     }
